On the bulk image import settings step, ticking a "use file" box only greys out the control it replaces. The caption the user typed and the date they picked stay on screen, so it looks as if those values will still be applied, when the box says each file supplies its own. While a box is ticked, its control should say that the value is taken from the files. Unticking should bring back exactly what was there before. The step must still report the user's own caption and date to the wizard, and caption validation must behave as it does now.

The two check box handlers each do one thing today: they set Enabled on the control they govern to the opposite of Checked. That stops the user from editing, but it leaves the old content in view. A greyed box reading "Engine bay" beside a ticked file name option tells the user two things at once, and nothing on the step settles which one wins. The date is worse, because the constructor fills dt_Date with DateTime.Now, so there is always a plausible date sitting there, even when the user never touched it.

The fix belongs in this step, because it owns both the check boxes and the controls they replace. I want each disabled control to state the source of its value, and I want the user's own entry to survive the round trip. The obvious alternative is to blank the control, but an empty disabled caption box could be read as "no caption", which is as misleading as the stale text. A separate label next to each control would need layout work, and the existing controls already have the room to carry a short message.

The caption is the delicate one, since a text box has only one Text and showing a message there overwrites what was typed. So I keep the typed caption in a field when the message goes in, and put it back when the box is unticked. A flag records whether the message is currently displayed. Without it, a second pass while the box is still ticked would store the message as though the user had typed it, and the real caption would be lost.

The date picker is easier, because its display and its value are separate. Switching Format to Custom with a quoted literal as CustomFormat makes the picker show fixed words while Value stays where it is. I therefore only need to remember the previous Format and CustomFormat, not the date. I capture them at the moment of replacement instead of assuming a particular format, as the picker's look is probably set in the designer and should return exactly as it was.

FileName is where a careless version would do harm. It returns the trimmed text of the box, and its comment promises this even when UseFileName is checked. Once the box can hold a message, reading it directly would hand that message to the wizard as a caption. The property therefore chooses the remembered caption while the message is showing and the box's own text otherwise, and trims whichever it picks. FileDate needs no change in behaviour, though I want a comment there saying that it holds the chosen date in both states, since the picker no longer displays it.

Take a user who types "Engine bay" and then ticks the file name box. Under the present code the disabled box still shows "Engine bay" and FileName returns "Engine bay". With the new behaviour the disabled box shows "(taken from each file name)", FileName still returns "Engine bay", and unticking puts "Engine bay" back in an enabled box. If the caption was typed with surrounding spaces, the box gets those spaces back too, because the text is stored untrimmed and only the property trims.

Now take an empty caption, ticked and then unticked. Today the box stays empty throughout, and after unticking validation fails with "You must specify a caption, or choose to use the filename". That must remain so: the remembered caption is an empty string, it is restored, and the length check still sees zero. I have the check read FileName instead of the box, so that validation and the value given to the wizard rest on one definition of the caption and the displayed message can never count as one.

The order of the assignments matters a little. When the message goes in, the typed caption is stored and the flag set before Text changes; when it comes out, Text is restored before the flag is cleared. Anything that reacts to the text changing and reads FileName therefore gets the user's caption at every point, never the message. The same ordering costs nothing, so there is no reason to leave a gap.

A box could also start out ticked if the designer sets it that way, in which case the change event may not fire after the handlers are attached. The constructor therefore applies both display states once, after the date has been given its initial value. For boxes that start unticked this touches neither the text nor the format; it only sets Enabled to true, which is what unticking does now. BulkImage creates the step with the parameterless constructor, and that call is unaffected.

A test should create the step, set the caption, toggle the file name box and check the displayed text, FileName and IsValid in each state, including the empty caption after unticking. For the date it should compare Value, Format and CustomFormat before ticking and after unticking, and confirm that FileDate is the same while ticked. Toggling twice is worth including, as that is where a mishandled flag would show. The picker's quoted literal should also be looked at on a real form, since it is drawn by the native control.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that collects default settings for a bulk image import: a date, a caption, notes and
- * an exclude-from-random flag. Each "use file" check box disables the control it replaces, and
- * read-only properties expose the raw values for the wizard to apply.
+ * an exclude-from-random flag. Each "use file" check box disables the control it replaces and shows
+ * a message there instead of the entered value. Read-only properties always expose the values the
+ * user entered, never the message, for the wizard to apply.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,23 @@
 {
     public partial class step_DefaultSettings : WizardStep
     {
+        private const string CAPTION_FROM_FILE = "(taken from each file name)";
+        // Quoted so that the date picker shows it literally
+        private const string DATE_FROM_FILE = "'(taken from each file)'";
+
+        // What the controls held before a message replaced it
+        private bool mbln_CaptionReplaced = false;
+        private string mstr_TypedCaption = "";
+        private bool mbln_DateReplaced = false;
+        private DateTimePickerFormat me_DateFormat;
+        private string mstr_DateCustomFormat;
+
         public step_DefaultSettings()
         {
             InitializeComponent();
             dt_Date.Value = DateTime.Now;
+            ShowDateSource();
+            ShowCaptionSource();
         }
 
         /// <summary>
@@ -28,7 +42,7 @@
                 mstr_InvalidText = "";
                 if (!chk_UseFileName.Checked)
                 {
-                    if (txt_Caption.Text.Trim().Length == 0)
+                    if (FileName.Length == 0)
                     {
                         mstr_InvalidText = "You must specify a caption, or choose to use the filename";
                         return false;
@@ -41,11 +55,46 @@
 
         private void chk_UseFileDate_CheckedChanged(object sender, EventArgs e)
         {
-            dt_Date.Enabled = !chk_UseFileDate.Checked;
+            ShowDateSource();
         }
 
         private void chk_UseFileName_CheckedChanged(object sender, EventArgs e)
         {
+            ShowCaptionSource();
+        }
+
+        private void ShowDateSource()
+        {
+            if (chk_UseFileDate.Checked && !mbln_DateReplaced)
+            {
+                me_DateFormat = dt_Date.Format;
+                mstr_DateCustomFormat = dt_Date.CustomFormat;
+                mbln_DateReplaced = true;
+                dt_Date.CustomFormat = DATE_FROM_FILE;
+                dt_Date.Format = DateTimePickerFormat.Custom;
+            }
+            else if (!chk_UseFileDate.Checked && mbln_DateReplaced)
+            {
+                dt_Date.CustomFormat = mstr_DateCustomFormat;
+                dt_Date.Format = me_DateFormat;
+                mbln_DateReplaced = false;
+            }
+            dt_Date.Enabled = !chk_UseFileDate.Checked;
+        }
+
+        private void ShowCaptionSource()
+        {
+            if (chk_UseFileName.Checked && !mbln_CaptionReplaced)
+            {
+                mstr_TypedCaption = txt_Caption.Text;
+                mbln_CaptionReplaced = true;
+                txt_Caption.Text = CAPTION_FROM_FILE;
+            }
+            else if (!chk_UseFileName.Checked && mbln_CaptionReplaced)
+            {
+                txt_Caption.Text = mstr_TypedCaption;
+                mbln_CaptionReplaced = false;
+            }
             txt_Caption.Enabled = !chk_UseFileName.Checked;
         }
 
@@ -59,11 +108,12 @@
         }
 
         /// <summary>
-        /// Returns the trimmed caption text, even when UseFileName is checked.
+        /// Returns the trimmed caption the user typed, even when UseFileName is checked and the
+        /// caption box shows a message instead.
         /// </summary>
         public string FileName
         {
-            get { return txt_Caption.Text.Trim(); }
+            get { return (mbln_CaptionReplaced ? mstr_TypedCaption : txt_Caption.Text).Trim(); }
         }
 
         public bool ExcludeRandom
@@ -76,6 +126,10 @@
             get { return chk_UseFileDate.Checked; }
         }
 
+        /// <summary>
+        /// Returns the date the user chose, even when UseFileDate is checked and the date picker
+        /// shows a message instead.
+        /// </summary>
         public DateTime FileDate
         {
             get { return dt_Date.Value; }
